The selection camera repeats the same code once per car. Nine reflection-script fields are looked up and switched off one by one. Turning a stored preference into the starting index takes a nine-way chain that copies the value. The coroutine that brings a car's scripts back has nine near-identical branches, and stopping and restarting it is written out three times. Supporting another car means touching all of these places, and it is easy to get one branch wrong. The repetition should go. Every car must keep exactly the scripts it gets today, with the same waits and order.

Today the component keeps nine private fields, flatCylinderScript0 to flatCylinderScript8, one per entry of FlatCylinders. OnEnable fills them with nine lookup lines that differ only in the index. DisableFlatCylinderScripts switches them off with nine matching lines. The same indexing shows up as code, not data, in two more places. OnEnable turns selectedCarPref into CarNum1 with a chain of nine if/else branches, each assigning the value it just compared. ManageCarColorScripts has nine branches, each of which picks the one field that matches its index.

The repetition grows with the number of cars. The branches for indexes 0 and 4 through 8 are identical apart from the field name. They switch the reflections off, wait 0.1 seconds, enable their own reflection, and switch the color scripts off. Indexes 1 and 2 add a second 0.1-second wait and then enable carColorDiablo or carColorViper. Index 3 runs in a different order: color scripts off, wait, carColorRogueV6 on, reflections off, wait, reflection 3 on. With every branch spelled out, that one real difference is hard to spot. Anyone adding a car has to copy a branch and rename a field in the right spot.

The cure is an array. A single MirrorReflection[] filled by a loop replaces the nine fields, so each car's reflection is found by its index. The fields are private and nothing else refers to them, so the change stays inside the class. I keep the array at exactly nine slots and index FlatCylinders from 0 to 8. The existing comment says FlatCylinders must hold at least nine entries or the lookups fail, and that stays true. A shorter array still throws at the first missing index. A longer one still has its extra entries ignored, as it does now. I do not size the array from FlatCylinders.Length. That would quietly change which reflections get managed, and it would stop a too-short array from failing the way it does now.

The preference chain becomes one range check. The value is copied into CarNum1 only when it is between 0 and the array length minus one, which is 0 to 8. That matches the current chain exactly: only the literals 0 to 8 are copied, and anything else leaves CarNum1 as it was. For a stored value of 5, both versions give CarNum1 5 and currentCamPos 50. For a stored value of 12, neither assigns, so on the first enable CarNum1 stays 0 and currentCamPos is 0. Start then sees the value is above 8 and hands over to SelectCarToDrive2, as before. The comment above the check still describes this, so it stays.

DisableFlatCylinderScripts becomes a foreach over the array. The order in which scripts are switched off does not matter, and a missing component throws a null reference just as the separate field assignments would.

ManageCarColorScripts needs more care, because its waits and the order of its steps are visible behaviour. The branch has to be picked from CarNum1 when the run starts, not after a wait. So the coroutine copies CarNum1 into a local first and uses only that local afterwards. If the index moved during a wait, a later step would otherwise touch the wrong car. A new run normally stops the old one anyway, but the local keeps the coroutine correct on its own.

The local is then checked against the array bounds, and the coroutine ends at once when it falls outside them. That covers "an index above 8 changes nothing" from the current comment. It can happen if LookObjects is set up with more than nine entries, because MaxCar comes from LookObjects, not FlatCylinders. It also covers a negative value, which the chain ignores too.

After that the body is one shared path with small differences for cars 1, 2 and 3. Index 3 first switches the color scripts off, waits 0.1 seconds and enables carColorRogueV6, keeping its comment about the later reflection. Every valid index then switches the reflections off, waits 0.1 seconds and enables its own reflection. Index 3 stops there. Every other index switches the color scripts off, and only 1 or 2 waits another 0.1 seconds and enables Diablo or Viper.

I checked the step order for each case against the current branches. For index 1 the old order is: reflections off, wait, reflection 1 on, color scripts off, wait, Diablo on. The new path gives the same order. For index 3 it is: color scripts off, wait, Rogue on, reflections off, wait, reflection 3 on, with no trailing color-script call. The new path gives that too. For index 6 it is: reflections off, wait, reflection 6 on, color scripts off, with no second wait, in both versions. The longest run is still two 0.1-second waits, so the Start comment about at most 0.2 seconds stays true.

I considered a helper that returns the color script for an index, so that 1, 2 and 3 could share one "wait and enable" step. That needs a common base type for CarColorRogueV6, CarColorViper and CarColorDiablo. They are probably all Behaviours, but index 3 also has a different order, so the helper would still need a special case. Plain checks on the index keep the code closer to what it replaces and rely on nothing about those types.

The last repetition is the two-line restart: stop carColorScriptsRun, then start ManageCarColorScripts and store the new handle. It appears in SmoothLookAtNextCar, SmoothLookAtPreviousCar and in the O-key branch of LateUpdate. A small private method does the same two calls in the same order. OnEnable stays as it is, because it starts the first run with no earlier run to stop. The summary comment on ManageCarColorScripts also has to change, since it describes "each branch" and the branches are gone.

Nothing public changes. LookObjects, FlatCylinders and the body objects are still assigned the same way. OnEnable, Start, LateUpdate, DisableCarColorScripts and ManageCarColorScripts keep their signatures. The new members are private. Callers build nine-entry arrays and check which reflections and color scripts are on after key presses, and they should see the same states as before.

A test should step through every index with the arrow keys and, once the waits are over, check that exactly one reflection is on, the one matching the index. It should also check that only Diablo, Viper or Rogue is enabled, for indexes 1, 2 and 3, and no color script for the rest. A second case should hold index 3 at the first 0.1-second mark, when Rogue must already be on and no reflection yet. A third should store a preference of 12 and check that control passes to SelectCarToDrive2, with CarNum1 left at 0.

@@ -26,15 +26,11 @@
     private Transform target;
     public float damping;
     public GameObject[] FlatCylinders;
-    private MirrorReflection flatCylinderScript0;
-    private MirrorReflection flatCylinderScript1;
-    private MirrorReflection flatCylinderScript2;
-    private MirrorReflection flatCylinderScript3;
-    private MirrorReflection flatCylinderScript4;
-    private MirrorReflection flatCylinderScript5;
-    private MirrorReflection flatCylinderScript6;
-    private MirrorReflection flatCylinderScript7;
-    private MirrorReflection flatCylinderScript8;
+    /// <summary>
+    /// Reflection script of each of the first nine FlatCylinders, in index order, so the entry for
+    /// CarNum1 is found by its index.
+    /// </summary>
+    private MirrorReflection[] flatCylinderScripts;
     private Transform myTransform;
     private OrbitCamController orbitCamController;
     private SelectCarToDrive2 selectCarToDrive2;
@@ -79,52 +75,16 @@
         carColorDiablo = (CarColorDiablo) diabloBody.GetComponent(typeof(CarColorDiablo));
         // FlatCylinders must hold at least nine entries, indexes 0 to 8, or these lookups fail
         // before the rest of OnEnable runs.
-        flatCylinderScript0 = (MirrorReflection) FlatCylinders[0].GetComponent(typeof(MirrorReflection));
-        flatCylinderScript1 = (MirrorReflection) FlatCylinders[1].GetComponent(typeof(MirrorReflection));
-        flatCylinderScript2 = (MirrorReflection) FlatCylinders[2].GetComponent(typeof(MirrorReflection));
-        flatCylinderScript3 = (MirrorReflection) FlatCylinders[3].GetComponent(typeof(MirrorReflection));
-        flatCylinderScript4 = (MirrorReflection) FlatCylinders[4].GetComponent(typeof(MirrorReflection));
-        flatCylinderScript5 = (MirrorReflection) FlatCylinders[5].GetComponent(typeof(MirrorReflection));
-        flatCylinderScript6 = (MirrorReflection) FlatCylinders[6].GetComponent(typeof(MirrorReflection));
-        flatCylinderScript7 = (MirrorReflection) FlatCylinders[7].GetComponent(typeof(MirrorReflection));
-        flatCylinderScript8 = (MirrorReflection) FlatCylinders[8].GetComponent(typeof(MirrorReflection));
+        flatCylinderScripts = new MirrorReflection[9];
+        for (var i = 0; i < flatCylinderScripts.Length; i++)
+        {
+            flatCylinderScripts[i] = (MirrorReflection) FlatCylinders[i].GetComponent(typeof(MirrorReflection));
+        }
         // Only stored values 0 to 8 are copied; any other value leaves CarNum1 as it was, which is
         // 0 on the first enable.
-        if (selectedCarPref == 0)
-        {
-            CarNum1 = 0;
-        }
-        else if (selectedCarPref == 1)
-        {
-            CarNum1 = 1;
-        }
-        else if (selectedCarPref == 2)
-        {
-            CarNum1 = 2;
-        }
-        else if (selectedCarPref == 3)
-        {
-            CarNum1 = 3;
-        }
-        else if (selectedCarPref == 4)
-        {
-            CarNum1 = 4;
-        }
-        else if (selectedCarPref == 5)
-        {
-            CarNum1 = 5;
-        }
-        else if (selectedCarPref == 6)
-        {
-            CarNum1 = 6;
-        }
-        else if (selectedCarPref == 7)
-        {
-            CarNum1 = 7;
-        }
-        else if (selectedCarPref == 8)
-        {
-            CarNum1 = 8;
+        if (selectedCarPref >= 0 && selectedCarPref < flatCylinderScripts.Length)
+        {
+            CarNum1 = selectedCarPref;
         }
         currentCamPos = CarNum1 * 10;
         // With nine entries in LookObjects, MaxCar is 8 and currentCamMaxPos is 80, the position
@@ -158,15 +118,10 @@
 
     public virtual void DisableFlatCylinderScripts()
     {
-        flatCylinderScript0.enabled = false;
-        flatCylinderScript1.enabled = false;
-        flatCylinderScript2.enabled = false;
-        flatCylinderScript3.enabled = false;
-        flatCylinderScript4.enabled = false;
-        flatCylinderScript5.enabled = false;
-        flatCylinderScript6.enabled = false;
-        flatCylinderScript7.enabled = false;
-        flatCylinderScript8.enabled = false;
+        foreach (var flatCylinderScript in flatCylinderScripts)
+        {
+            flatCylinderScript.enabled = false;
+        }
     }
 
     public virtual void DisableCarColorScripts()
@@ -177,84 +132,44 @@
     }
 
     /// <summary>
-    /// Each branch switches every reflection script off, waits 0.1 seconds, then enables only the
-    /// one for CarNum1. Indexes 1, 2 and 3 also enable one color script after a second 0.1-second
-    /// wait, and an index above 8 changes nothing.
+    /// Switches every reflection script off, waits 0.1 seconds, then enables only the one for
+    /// CarNum1. Indexes 1, 2 and 3 also enable one color script after a second 0.1-second wait,
+    /// and an index above 8 changes nothing.
     /// </summary>
     public virtual IEnumerator ManageCarColorScripts()
     {
-        // The branch is chosen from CarNum1 when the run starts. A new run stops the one before it,
+        // The index is read from CarNum1 when the run starts. A new run stops the one before it,
         // so an earlier car's scripts are not switched on after its waits.
-        if (CarNum1 == 0)
-        {
-            DisableFlatCylinderScripts();
-            yield return new WaitForSeconds(0.1f);
-            flatCylinderScript0.enabled = true;
-            DisableCarColorScripts();
-        }
-        else if (CarNum1 == 1)
-        {
-            DisableFlatCylinderScripts();
-            yield return new WaitForSeconds(0.1f);
-            flatCylinderScript1.enabled = true;
-            DisableCarColorScripts();
-            yield return new WaitForSeconds(0.1f);
-            carColorDiablo.enabled = true;
-        }
-        else if (CarNum1 == 2)
-        {
-            DisableFlatCylinderScripts();
-            yield return new WaitForSeconds(0.1f);
-            flatCylinderScript2.enabled = true;
-            DisableCarColorScripts();
-            yield return new WaitForSeconds(0.1f);
-            carColorViper.enabled = true;
-        }
-        else if (CarNum1 == 3)
+        var carNum = CarNum1;
+        if (carNum < 0 || carNum >= flatCylinderScripts.Length)
+        {
+            yield break;
+        }
+        if (carNum == 3)
         {
             // Here the color script is handled before the reflection script, so the reflection
             // comes on about 0.2 seconds after the step instead of 0.1.
             DisableCarColorScripts();
             yield return new WaitForSeconds(0.1f);
             carColorRogueV6.enabled = true;
-            DisableFlatCylinderScripts();
+        }
+        DisableFlatCylinderScripts();
+        yield return new WaitForSeconds(0.1f);
+        flatCylinderScripts[carNum].enabled = true;
+        if (carNum == 3)
+        {
+            yield break;
+        }
+        DisableCarColorScripts();
+        if (carNum == 1)
+        {
             yield return new WaitForSeconds(0.1f);
-            flatCylinderScript3.enabled = true;
-        }
-        else if (CarNum1 == 4)
-        {
-            DisableFlatCylinderScripts();
+            carColorDiablo.enabled = true;
+        }
+        else if (carNum == 2)
+        {
             yield return new WaitForSeconds(0.1f);
-            flatCylinderScript4.enabled = true;
-            DisableCarColorScripts();
-        }
-        else if (CarNum1 == 5)
-        {
-            DisableFlatCylinderScripts();
-            yield return new WaitForSeconds(0.1f);
-            flatCylinderScript5.enabled = true;
-            DisableCarColorScripts();
-        }
-        else if (CarNum1 == 6)
-        {
-            DisableFlatCylinderScripts();
-            yield return new WaitForSeconds(0.1f);
-            flatCylinderScript6.enabled = true;
-            DisableCarColorScripts();
-        }
-        else if (CarNum1 == 7)
-        {
-            DisableFlatCylinderScripts();
-            yield return new WaitForSeconds(0.1f);
-            flatCylinderScript7.enabled = true;
-            DisableCarColorScripts();
-        }
-        else if (CarNum1 == 8)
-        {
-            DisableFlatCylinderScripts();
-            yield return new WaitForSeconds(0.1f);
-            flatCylinderScript8.enabled = true;
-            DisableCarColorScripts();
+            carColorViper.enabled = true;
         }
     }
 
@@ -313,8 +228,7 @@
             else
             {
                 GameSettingsGUIEnabled = false;
-                StopCoroutine(carColorScriptsRun);
-                carColorScriptsRun = StartCoroutine(ManageCarColorScripts());
+                RestartCarColorScripts();
             }
         }
     }
@@ -347,8 +261,7 @@
             currentCamPos = CarNum1 * 10;
         }
         ManageGuiScripts();
-        StopCoroutine(carColorScriptsRun);
-        carColorScriptsRun = StartCoroutine(ManageCarColorScripts());
+        RestartCarColorScripts();
     }
 
     public virtual void SmoothLookAtPreviousCar()
@@ -366,6 +279,15 @@
             currentCamPos = CarNum1 * 10;
         }
         ManageGuiScripts();
+        RestartCarColorScripts();
+    }
+
+    /// <summary>
+    /// Stops the ManageCarColorScripts run in progress and starts a new one for the current
+    /// CarNum1, keeping its handle for the next restart.
+    /// </summary>
+    private void RestartCarColorScripts()
+    {
         StopCoroutine(carColorScriptsRun);
         carColorScriptsRun = StartCoroutine(ManageCarColorScripts());
     }
